The user profile keeps name, phone and their related flags (anonymous, name_provided, has_phone, is_phone_visible, is_banned) as separate values, and nothing relates them. Every screen that shows a seller must repeat the same checks to decide which name and which phone number may be shown to other people. It is easy to get wrong: has_phone can be true while phone is null, and a name can be present when the user never provided one. The profile itself should answer which name and which phone number are public, and leave the stored fields untouched.

The class is a plain record. Each property's getter returns its private field and each setter stores the incoming value. There is no validation and nothing is derived. The comments already say so: has_phone can be true while phone is null, and name_provided is stored apart from name and does not change when name is set. The header comment puts the burden of consistency on whoever fills the object. The properties use snake_case names like has_phone and is_phone_visible, so the object is probably filled by a deserializer from a server response. Nothing guarantees the flags agree with each other.

The program reaches these values through a data property on OlxUser, which holds an OlxUserData. Any code that wants to show a seller's name or phone has to read several fields and combine them itself. For the phone that means checking has_phone, is_phone_visible and is_banned, then checking that phone is not null or blank. For the name it means checking anonymous and name_provided, then checking name. Because the rules are repeated at each place that displays a user, one place will sooner or later forget a check. The record is the natural owner of these rules, since they only involve its own fields.

I want two answers from the profile: the name that may be shown, and the phone number that may be shown. I also want a cheap yes/no for the phone, because a caller that only decides whether to offer a "call" button should not have to compare a string against null. All three stay read-only and must not touch any field. The existing properties keep their exact get/set behaviour, so everything that fills or reads the record today keeps working unchanged.

The class suggests a different approach: computed properties in the same snake_case style next to the others. I decide against that. If the object is probably serialized and deserialized by name, a new public get-only property would most likely show up in serialized output and change the shape of whatever is written or sent. Plain methods are not picked up as members by common serializers, so the stored format stays as it is. I name them in ordinary C# style: GetPublicName, GetPublicPhone and HasPublicPhone. The snake_case names belong to the wire format, and these methods are not part of it.

For the name, the rule I pick is this. If the profile is anonymous, or name_provided is false, the caller's fallback is returned. When name_provided is false, the stored name is probably a placeholder rather than something the user chose. If the stored name is null or only white space, the fallback is returned too. Otherwise the name comes back trimmed. The fallback is a required parameter rather than a hard-coded text, because the right wording ("Private person", a localized label, an empty string) belongs to the caller and may depend on lang. I do not add a parameterless variant. The caller states the fallback explicitly.

For the phone, a number is returned only when has_phone and is_phone_visible are both true, is_banned is false, and phone is not null or white space. The number comes back trimmed. Otherwise the result is null. Null fits better than an empty string here because phone itself starts out null, and a caller can treat the two cases the same way. I leave anonymous out of the phone rule. The profile has a dedicated visibility flag for the phone, and anonymous reads as a statement about identity, which the name rule already covers. HasPublicPhone simply reports whether GetPublicPhone gives a non-null value, so the two can never disagree.

Two examples under the present lines. Take a profile with has_phone true, is_phone_visible true, is_banned false and phone null. A caller that trusts has_phone offers a phone number and then has nothing to show. With the new methods, GetPublicPhone returns null and HasPublicPhone returns false. Now take a profile with anonymous false, name_provided true and name "  Shop 24  ". Today a caller gets the padded string back from name. GetPublicName("Seller") returns "Shop 24". If anonymous is then set to true, the name property still returns "  Shop 24  ", but GetPublicName("Seller") returns "Seller".

Some edge cases. A freshly constructed object has every flag false and every string null. GetPublicName then returns the fallback, because name_provided is false, and GetPublicPhone returns null, because has_phone is false. A null fallback is allowed and is simply handed back, which lets a caller ask "is there a public name at all" by passing null. Trimming never produces an empty result, because the blank check runs first. string.IsNullOrWhiteSpace goes through the string keyword, so no new using directive is needed. The methods read the private fields directly, just as the getters would, so their behaviour does not depend on the property bodies.

The comments need updates so they stay true and point readers to the new rules. The header still correctly says each property only stores and returns its field, but it should mention that a few read-only methods now combine the flags without changing anything. The summary above the flag properties says nothing ties has_phone to phone or to is_phone_visible. That is still true of storage, but it should point to GetPublicPhone as the place where they are combined. The name_provided summary should likewise point to GetPublicName. I also add short summaries on name and phone so someone reading those properties learns that the raw value may not be fit for display.

I do not touch showroom_address, images or locations. A public address for business users is a tempting extension, but it would need knowledge of OlxShowroomAddress's fields that this class does not own. verification_status is a free string with no known set of values, so folding it into the rules would mean guessing. The change stays limited to the name and phone rules.

Tests should pin down the truth table rather than single cases. For the phone: each of has_phone false, is_phone_visible false and is_banned true must each yield null on its own. A null phone, an empty phone and a whitespace-only phone with all flags permissive must yield null. A padded number must come back trimmed, and HasPublicPhone must match GetPublicPhone() != null in every case. For the name: anonymous true, name_provided false and a blank name each return the fallback. A null fallback is returned as null. A padded name comes back trimmed.

A last test should confirm that calling any of the new methods leaves every property value exactly as it was, including the untrimmed name and phone strings. That guards the promise in the header that the record itself never derives or rewrites its values.

@@ -2,7 +2,8 @@
  * Holds one user's profile as a mutable record of text fields, flags, a numeric id, an array of
  * OlxUserImages and a nested OlxShowroomAddress. Every property only stores or returns its private
  * field, so no value is validated, copied or derived. Whoever fills the object is responsible for
- * keeping the values consistent with one another.
+ * keeping the values consistent with one another. A few read-only methods combine the stored flags
+ * to decide which name and phone number may be shown to other people; they never change a field.
  */
 using System.Diagnostics;
 
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Each flag is stored independently. Nothing ties has_phone to phone or to
-        /// is_phone_visible, so has_phone can be true while phone is null.
+        /// is_phone_visible, so has_phone can be true while phone is null. GetPublicPhone and
+        /// HasPublicPhone apply these flags together with is_banned; GetPublicName honours
+        /// anonymous.
         /// </summary>
         public bool anonymous
         {
@@ -172,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored name as received, possibly padded, blank or not chosen by the user. Use
+        /// GetPublicName to get the name that may be shown to other people.
+        /// </summary>
         public string name
         {
             get {
@@ -184,6 +191,7 @@
 
         /// <summary>
         /// name_provided is stored apart from name and does not change when name is set.
+        /// GetPublicName treats a name as public only while this flag is true.
         /// </summary>
         public bool name_provided
         {
@@ -195,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored number as received. It may be null or blank even when has_phone is true;
+        /// use GetPublicPhone to get the number that may be shown to other people.
+        /// </summary>
         public string phone
         {
             get {
@@ -228,5 +240,46 @@
                 _verificationStatus = value;
             }
         }
+
+        /// <summary>
+        /// Returns the name that may be shown to other people, or fallback when the profile is
+        /// anonymous, the name was not provided by the user, or the stored name is null or
+        /// blank. The returned name has surrounding white space removed. No field is changed.
+        /// </summary>
+        public string GetPublicName(string fallback)
+        {
+            if (_anonymous || !_nameProvided) {
+                return fallback;
+            }
+            if (string.IsNullOrWhiteSpace(_name)) {
+                return fallback;
+            }
+            return _name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the phone number that may be shown to other people, or null. A number is
+        /// returned only when has_phone and is_phone_visible are both true, the user is not
+        /// banned and the stored phone is not null or blank. Surrounding white space is removed
+        /// from the result. No field is changed.
+        /// </summary>
+        public string GetPublicPhone()
+        {
+            if (!_hasPhone || !_isPhoneVisible || _isBanned) {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(_phone)) {
+                return null;
+            }
+            return _phone.Trim();
+        }
+
+        /// <summary>
+        /// True exactly when GetPublicPhone returns a number.
+        /// </summary>
+        public bool HasPublicPhone()
+        {
+            return GetPublicPhone() != null;
+        }
     }
 }
